Offer gives formatted text for the wage, win bonus, fees and contract length, but not for the goal bonus. Any screen has to index the tier arrays itself and cannot easily show what the gamble could land on. Offer should give both the standing goal bonus and its possible range, ready to display.

Make fills five goal bonus tiers from one base value, scaled by gamblePercent, and stores each as an int and as an "N0" string. The standing tier is goalbonusOfferIndex, which starts at 2, and gambledGoalBonus records whether the player has used their one gamble. The other terms each have a read-only string property: WageOffer, WinBonus, TransferFee, SigningFee and ContractLength. The goal bonus has none. A caller that wants to show it must read goalbonusFormatted at goalbonusOfferIndex itself, and must pick out the first and last tiers to show the stakes of a gamble. That logic belongs with the tiers.

I will add two properties next to the existing ones. GoalBonus returns the formatted tier at goalbonusOfferIndex. GoalBonusRange returns the lowest and highest formatted tiers joined by " - ", because the gamble can probably land on any tier. Once gambledGoalBonus is true there is nothing left to gamble, so it returns GoalBonus instead. I will read goalbonusFormatted rather than format goalbonusGamble again. Offers restored from a save already rebuild that array from the loaded values, so these properties match what the rest of the program shows. I will also extend the class summary to mention the new properties. No fields change, so saving, loading and ReSign, which reads goalbonusGamble directly, all work as before.

Worked example: ClubFinancial 10 and reputation 5 give a base of 300. The tiers are 150, 225, 300, 450 and 600. Before a gamble, GoalBonus is "300" and GoalBonusRange is "150 - 600". If a gamble moves goalbonusOfferIndex to 4 and sets gambledGoalBonus, both return "600". Larger values get the same culture grouping as the other properties.

Both properties trust goalbonusOfferIndex to stay within 0 to 4, just as the existing callers that index the arrays do. A loaded save with a bad index would throw here as it would elsewhere. Tests should check that GoalBonus equals goalbonusFormatted at the current index. They should also check that the range spans tier 0 to tier 4 before a gamble and collapses to the single settled value after.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One club's contract offer. The goal bonus has five tiers; the middle one (2) stands until the
-	/// player gambles it once in ContractOffer.
+	/// player gambles it once in ContractOffer. GoalBonus and GoalBonusRange give the standing tier and
+	/// the span still open to the gamble, formatted like the other terms.
 	/// </summary>
 	public class Offer
 	{
@@ -70,5 +71,24 @@
 		public string TransferFee { get { return transferFee == 0 ? "Free" : transferFee.ToString("N0"); } }
 		public string SigningFee { get { return signingFee.ToString("N0"); } }
 		public string ContractLength { get { return contract.ToString() + (contract == 1 ? " season" : " seasons"); } }
+
+		/// <summary>
+		/// The goal bonus currently on the table.
+		/// </summary>
+		public string GoalBonus { get { return goalbonusFormatted[goalbonusOfferIndex]; } }
+
+		/// <summary>
+		/// Lowest to highest tier the gamble could land on; once the player has gambled only the
+		/// settled bonus is left.
+		/// </summary>
+		public string GoalBonusRange
+		{
+			get
+			{
+				if (gambledGoalBonus)
+					return GoalBonus;
+				return goalbonusFormatted[0] + " - " + goalbonusFormatted[goalbonusFormatted.Length - 1];
+			}
+		}
 	}
 }
